A WPF project offered for running always comes with an empty set of environment variables, even when the project declares some in its Properties/launchSettings.json. An application that depends on them starts differently from the IDE than its authors intended, and each developer has to retype the values by hand.

The runnable project should carry the variables of the first launch profile whose command is "Project", with names and values as written and in file order. Projects without that file, or with one that cannot be read or parsed, must stay runnable with no variables, and a parse or read failure should leave a trace message.

The final call in CreateRunnableProject passes `new List<EnvironmentVariable>()` to `RunnableProjectBuilder.Create`, and the comment above it says outright that there are no environment variables. Nothing about the project influences that argument. So the slot for variables exists in the model and is always filled with nothing, whatever the project declares about how it wants to be started.

The usual place for such a declaration is Properties/launchSettings.json beside the project file. It holds named profiles, each with a `commandName` and optionally an `environmentVariables` object. The profile that matters here is one whose command is "Project", meaning that it starts the project's own output. Other commands launch an arbitrary executable or a web host, and their variables would be wrong for a WPF application. I take the first matching profile, because the method returns one runnable project and has no parameter through which a profile could be chosen. Returning one project per profile would be a different feature with a different contract.

Take a file with a profile "Shop" whose command is "Project" and whose variables are `SHOP_MODE` = `demo` and `SHOP_LANG` = `en`. Today the fifth-to-last concern of the call, the kind and outputs, is right, but the variable list has zero entries. With the new code the list has two entries, `SHOP_MODE` with `demo` and then `SHOP_LANG` with `en`. If a profile "Tool" with the command "Executable" stands before "Shop", it is skipped and the result is the same two entries. If "Shop" has no variables at all, the list is empty, and I do not go on searching later profiles, since mixing profiles would give a combination nobody wrote down.

For parsing I prefer the framework's own `JsonReaderWriterFactory`, read through `XElement`, to bringing a JSON package into this class. It presents the JSON as elements, which is enough for three levels of lookup. It has one quirk that I must handle: a key that is not a valid XML name is presented as an element called `item`, with the real key in an `item` attribute. A variable such as `ProgramFiles(x86)` would otherwise arrive under the name `item`. Reading that attribute first and falling back to the local name covers both forms. On a .NET Framework build the factory lives in the System.Runtime.Serialization assembly, so the project's references still have to be checked.

The encoding deserves care too. Editors often save this file with a byte order mark, and the JSON reader does not accept one at the start of its buffer. I therefore read the file as text, which drops the mark, and hand the reader plain UTF-8 bytes made from that text.

Failure must not cost the user the run configuration. Until now this last step touches no file, so a locked or half-edited settings file must not become a reason for the project to vanish. A missing file returns the empty list quietly, as that is the ordinary case. I/O errors, denied access, malformed JSON and content without a root element are caught and written to the trace log with the project name, and the list stays empty. I name those exception types explicitly, so that a genuine programming error is still visible. The whole document is loaded before any variable is added, so a broken file cannot yield half a list.

Some limits are deliberate. Comments in the JSON count as malformed to this reader and lead to no variables plus a trace message. Macros inside values are passed on as written. The file is read when the runnable project is created; whether a later change to the settings alone causes a rebuild depends on the host, which probably reacts to project changes only, and that has to be checked separately.

The rest of the call keeps its arguments: name, full name, project file location, `WpfRunnableProjectKind`, the outputs, null in seventh position and an empty attribute list. `HiddenRunnableProjectKinds` is not involved. Both the comment above the call and the summary at the top of the file have to change, because the former would become false and the latter would leave out a source the provider now depends on.

Tests should pin down the two-profile example with its order, a key that is no XML name, and a file saved with a byte order mark. They should also cover the three quiet cases: no file, no matching profile, and a truncated file. In each of those the runnable project must still be returned, with an empty variable list.

@@ -1,10 +1,18 @@
 /*
  * Provides runnable projects for WPF projects. A project is rejected unless it is WPF and at least
  * one target framework resolves to a project output. It builds a runnable project of the Wpf kind
- * from those outputs. The provider also exposes the Console and DotNetCore kinds through
+ * from those outputs and from the environment variables in the project's launchSettings.json.
+ * The provider also exposes the Console and DotNetCore kinds through
  * HiddenRunnableProjectKinds.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using JetBrains.ProjectModel;
 using JetBrains.Rider.Backend.Features.Wpf;
 using JetBrains.Rider.Model;
@@ -21,6 +29,9 @@
     /// A single shared kind value that every runnable project from this provider is tagged with.
     /// </summary>
     public static readonly RunnableProjectKind WpfRunnableProjectKind = new RunnableProjectKind("Wpf");
+
+    // The command of a launch profile that starts the project's own output.
+    private const string ProjectCommandName = "Project";
 
     private ILogger myLogger;
     private ProjectRunnableOutputDetector projectOutputDetector;
@@ -66,11 +77,44 @@
       }
 
       myLogger.Trace($"{name}: WpfRunnableProjectProvider returned RunnableProject.");
-        // The runnable project is built with no environment variables, null as the seventh
-        // argument and an empty custom attribute list.
-        return RunnableProjectBuilder.Create(name, fullName, project.ProjectFileLocation, WpfRunnableProjectKind, projectOutputs, new List<EnvironmentVariable>(), null, new List<CustomAttribute>());
+        // The runnable project is built with the environment variables of the launch settings,
+        // null as the seventh argument and an empty custom attribute list.
+        return RunnableProjectBuilder.Create(name, fullName, project.ProjectFileLocation, WpfRunnableProjectKind, projectOutputs, ReadEnvironmentVariables(project, name), null, new List<CustomAttribute>());
     }
     
+    // Reads the variables of the first launch profile that starts the project itself. A missing or
+    // unreadable file gives an empty list, so that the project stays runnable.
+    private List<EnvironmentVariable> ReadEnvironmentVariables(IProject project, string name)
+    {
+      var variables = new List<EnvironmentVariable>();
+      var projectDirectory = Path.GetDirectoryName(project.ProjectFileLocation.FullPath);
+      var settingsPath = Path.Combine(projectDirectory, "Properties", "launchSettings.json");
+      if (!File.Exists(settingsPath))
+        return variables;
+
+      try
+      {
+        // ReadAllText drops a byte order mark, which the JSON reader does not accept.
+        var json = Encoding.UTF8.GetBytes(File.ReadAllText(settingsPath));
+        using (var reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
+        {
+          var profile = XElement.Load(reader).Element("profiles")?.Elements().FirstOrDefault(it =>
+            string.Equals(it.Element("commandName")?.Value, ProjectCommandName, StringComparison.OrdinalIgnoreCase));
+          var entries = profile?.Element("environmentVariables")?.Elements() ?? Enumerable.Empty<XElement>();
+
+          // The reader keeps a key that is not a valid XML name in the "item" attribute.
+          foreach (var entry in entries)
+            variables.Add(new EnvironmentVariable(entry.Attribute("item")?.Value ?? entry.Name.LocalName, entry.Value));
+        }
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException || e is InvalidOperationException)
+      {
+        myLogger.Trace($"{name}: Launch settings could not be read: {e.Message}");
+      }
+
+      return variables;
+    }
+
     public IEnumerable<RunnableProjectKind> HiddenRunnableProjectKinds { get; }
   }
 }
